Logger states the same facts in several places. The extension is hard-coded as ".log" in the file name and as "*.log" in the pruning pattern, even though a FileNameExtension constant already exists, so the name rules can quietly drift apart. The whole pruning routine is an anonymous delegate buried in the constructor, which is hard to read and to reach. Write and StartLine each repeat the open-then-mirror-to-Trace sequence. The internals should be reorganised so each of these lives in one place. File names, pruning, line layout, flushing and everything callers see must stay exactly as today.

The constructor fixes `FileName` by combining `DirName` with `FileNamePrefix`, the formatted creation time and a literal ".log". Right after that it builds the `Cleanup` thread from a `ThreadStart` wrapping an anonymous delegate. That delegate builds its own pattern, `FileNamePrefix + "*.log"`. The class also declares `public const string FileNameExtension = "log"`, but neither spot uses it. So the extension is written out twice by hand and stated a third time in a constant that nothing in these lines reads. If someone changes one of them, the logger could write files that the pruning pattern no longer matches, or prune files it never wrote.

The delegate itself is the other awkwardness in the constructor. About twenty lines of query, loop and exception handling sit three levels of nesting deep inside a field initialisation. The loop variable is named `File`, which shadows the type and forces every call to be spelled `System.IO.File.GetLastWriteTime` and `System.IO.File.Delete`. The query-syntax `from i in ... orderby i descending select i` is also wrapped in parentheses only so that `.Skip(MaxFileCount).ToArray()` can be chained onto it.

I want to move that body into a private parameterless method and have the constructor pass it to the thread as `new Thread(new ThreadStart(PruneOldFiles))`. The method has the `ThreadStart` shape, so the explicit delegate construction stays in the file's style and avoids any overload question with `ParameterizedThreadStart`. The pattern inside the method and the file name in the constructor both get their extension from `"." + FileNameExtension`. The ordering becomes `OrderByDescending(i => i)`, which uses the same default string comparer as `orderby i descending`, so the kept and candidate sets do not change. I rename the loop variable to `FilePath` so it no longer reads like the type. I still leave the `System.IO.File` calls fully qualified, because the namespace sits under `BriviNo` and I would rather not depend on nothing there being named `File`. The comment about lexical sorting and the unconditional first `MaxFileCount` moves with the code and stays true. The catch still reports through `ModuleContext.LogException("Logger cleanup", E)` with the same text.

I considered keeping the inline delegate and only swapping the literals for the constant. That fixes the drift risk but leaves the constructor as hard to read as before. Pulling the body out costs nothing: `Cleanup` stays a readonly field assigned in the constructor. `OpenFile` still starts it only while `ThreadState.Unstarted` is set, and it still starts whether or not the open succeeded. All of that code is outside what I touch.

The write side has a smaller duplication. `Write(string)` calls `OpenFile()`, then `Log?.Write(_String)`, then `System.Diagnostics.Trace.Write(_String)`. `StartLine(bool)` repeats the same shape with `Log?.WriteLine()` and `Trace.WriteLine(string.Empty)`. I plan to route both through one private helper. It opens the file and then sends the text to both sinks, either as a plain write or as a line write depending on a flag. `StartLine` calls it with `string.Empty` and the line flag. `StreamWriter.WriteLine(string.Empty)` writes just the newline, exactly as `WriteLine()` does, so the file content is the same byte for byte.

I deliberately keep the line case as a real `Trace.WriteLine` instead of writing `Environment.NewLine` through `Trace.Write`. Trace listeners track indentation on `WriteLine`, and the plain-write form would change how following Trace output is indented.

The `AutoFlush` check stays in `Write(string)` after the helper call. It does not go into the helper, because `StartLine` has never flushed after its bare newline, and I do not want to add flushes that change when the file is written. The "lines are begun with a newline" comment stays above the call in `StartLine`, and it is still accurate.

Two concrete inputs show nothing observable moves. Take a module named X with PC_ID 7 and the default format, created at 2024-01-05 08:30:00. Today `FileName` ends in "MAP_X_ID0007_20240105_083000.log". After the change, `"." + FileNameExtension` produces the identical ".log". The pruning pattern is "MAP_X_ID0007_*.log" both before and after. Now a test that runs `StartLine(true, "first")` and then `StartLineJoin(false, "a", "b")` before `Close()`. Today the file gets a newline, then "yyyy-MM-dd HH:mm:ss.fff," followed by "first", then another newline and "a,b". Under the new code the helper emits the same newline, `WriteTimestamp` still goes through `Write`, and the join still uses `LogJoinSeparator`, so the content is the same.

There are a few edge cases. If `OpenFile` has set `Failed`, `Log` stays null, and the helper's `Log?.` calls skip the file while Trace still receives everything, as today. If `DirName` does not exist when pruning runs, because the open failed before `CreateDirectory` succeeded, `Directory.GetFiles` throws inside the same try, and it is reported the same way. No public member, constant or default parameter changes name or value, so `new Logger(context)` and every overload callers use today compile and behave as before.

A test should pin this down. It should create a logger, write a line, and assert that the created file's name starts with `FileNamePrefix` and ends with "." plus `FileNameExtension`. It should check the file content, the leading newline, the timestamp prefix, and "a,b" for the joined line. A second test could place more than `MaxFileCount` files matching the prefix in the directory, with old last-write times. It would trigger the first open, then wait for pruning and check that only the excess old files were deleted.

@@ -53,31 +53,34 @@
 			DirName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileNameSubDir);
 			// The name is computed once, so reopening after Close targets the same file; with
 			// AppendExistingFiles false the StreamWriter overwrites it.
-			FileName = Path.Combine(DirName, FileNamePrefix + DateTime.Now.ToString(FileNameDateFormat) + ".log");
-			Cleanup = new Thread(
-				new ThreadStart(
-					delegate
-					{
-						try
-						{
-							string Pattern = FileNamePrefix + "*.log";
-							// Sorting by name descending treats names as newest first, which holds
-							// when FileNameDateFormat sorts lexically, as the default does; the
-							// first MaxFileCount are kept unconditionally.
-							foreach (string File in (from i in Directory.GetFiles(DirName, Pattern)
-													 orderby i descending
-													 select i).Skip(MaxFileCount).ToArray())
-							{
-								DateTime FileDate = System.IO.File.GetLastWriteTime(File);
-								if (DateTime.Now - FileDate > MaxFileAge)
-									System.IO.File.Delete(File);
-							}
-						}
-						catch (Exception E)
-						{
-							ModuleContext.LogException("Logger cleanup", E);
-						}
-					}));
+			FileName = Path.Combine(DirName, FileNamePrefix + DateTime.Now.ToString(FileNameDateFormat) + "." + FileNameExtension);
+			Cleanup = new Thread(new ThreadStart(PruneOldFiles));
+		}
+		/// <summary>
+		/// Body of the one-shot cleanup thread started by the first OpenFile.
+		/// </summary>
+		private void PruneOldFiles()
+		{
+			try
+			{
+				string Pattern = FileNamePrefix + "*." + FileNameExtension;
+				// Sorting by name descending treats names as newest first, which holds
+				// when FileNameDateFormat sorts lexically, as the default does; the
+				// first MaxFileCount are kept unconditionally.
+				foreach (string FilePath in Directory.GetFiles(DirName, Pattern)
+					.OrderByDescending(i => i)
+					.Skip(MaxFileCount)
+					.ToArray())
+				{
+					DateTime FileDate = System.IO.File.GetLastWriteTime(FilePath);
+					if (DateTime.Now - FileDate > MaxFileAge)
+						System.IO.File.Delete(FilePath);
+				}
+			}
+			catch (Exception E)
+			{
+				ModuleContext.LogException("Logger cleanup", E);
+			}
 		}
 		public void OpenFile()
 		{
@@ -99,11 +102,27 @@
 					Cleanup.Start();
 			}
 		}
+		/// <summary>
+		/// Opens the file if needed and sends the text to both the file and Trace, as a plain
+		/// write or as a line write.
+		/// </summary>
+		private void Emit(string _String, bool _NewLine)
+		{
+			OpenFile();
+			if (_NewLine)
+			{
+				Log?.WriteLine(_String);
+				System.Diagnostics.Trace.WriteLine(_String);
+			}
+			else
+			{
+				Log?.Write(_String);
+				System.Diagnostics.Trace.Write(_String);
+			}
+		}
 		public void Write(string _String)
 		{
-			OpenFile();
-			Log?.Write(_String);
-			System.Diagnostics.Trace.Write(_String);
+			Emit(_String, false);
 			if (AutoFlush)
 				Flush();
 		}
@@ -121,11 +140,9 @@
 		}
 		public void StartLine(bool _TimeStamp)
 		{
-			OpenFile();
 			// Lines are begun with a newline rather than ended with one, so later Write calls keep
 			// appending to the current line.
-			Log?.WriteLine();
-			System.Diagnostics.Trace.WriteLine(string.Empty);
+			Emit(string.Empty, true);
 			if (_TimeStamp)
 				WriteTimestamp();
 		}
